Cards can be added to the device, but there is no way to look them up or remove them: the models offer no card search or card delete bodies. Employee search can only page through everyone, so finding one known person means reading the whole list. We need request and response shapes for searching cards by employee or card number and deleting cards by either, plus a way to narrow an employee search to given numbers. Existing searches, and every request built today, must serialize exactly as they do now.

The models cover three jobs: people, cards and attendance keys. For people there is a full set of bodies. EmployeeJson adds an employee, SearchEmp with SearchEmpResponse pages through them, and DeleteEmp removes them by number. Cards have only one body. PostCard wraps a CardInfo and sends it to the add endpoint. Nothing describes the card search or card delete endpoints. A card that was bound to the wrong employee, or that belongs to someone who has left, can therefore be added but never found or removed through these types.

Employee search has a matching gap. UserInfoSearchCond derives from SearchCondition and, as its own comment says, adds no fields. The only thing a caller can send is SearchID, SearchResultPosition and MaxResults. Checking whether employee "1001" exists means paging through every person until it turns up. The device accepts a list of employee numbers in the same condition object. The model just has no property for it.

The fix stays within the file's own pattern. Every request is an outer class whose single JsonProperty carries the key the device expects, wrapping an inner condition. For cards I want a SearchCard wrapper holding CardInfoSearchCond, a SearchCardResponse holding CardInfoSearch, and a DeleteCard wrapper holding CardInfoDelCond. The search condition derives from SearchCondition, the same way UserInfoSearchCond does, so paging behaves the same for people and cards. The result derives from SearchResult, so TotalMatches and the other paging answers come for free, and it adds a List<CardInfo>. That reuses the CardInfo shape the add request already uses, just as UserInfoSearch reuses UserInfo.

Number filters follow the existing convention. UserInfoDelCond already sends each employee number wrapped in its own object through the EmployeeNoList class, giving [{"employeeNo":"1"},{"employeeNo":"2"}]. I reuse that class for the new employee filters. I add a matching CardNoList class with a single cardNo property for card numbers. Plain string arrays would be simpler to fill, but they would give ["1","2"], which is not the shape the device takes for these lists. The existing delete body already settles the question.

The property names collide with their type names, as in EmployeeNoList EmployeeNoList. That is the style UserInfoDelCond already uses, and C# resolves it without trouble, so I keep it for consistency.

The most important constraint is compatibility for UserInfoSearchCond. Several callers build it with only SearchID, SearchResultPosition and MaxResults. If the new EmployeeNoList property serialized as null, every existing search would suddenly carry "EmployeeNoList":null. The device might reject that or read it as an empty filter. So the new property is marked NullValueHandling.Ignore. It then behaves like SearchID does according to the existing comment: left out of the JSON when null.

As an example, take a condition with SearchID "x", SearchResultPosition 0 and MaxResults 30. Today it serializes to those three keys. With the new property left null it still serializes to the same three keys and nothing else. If a caller sets EmployeeNoList to one entry with EmployeeNo "1001", the body gains "EmployeeNoList":[{"employeeNo":"1001"}] next to the paging keys.

Null handling only covers null. An empty array is not null, so it is still sent, as []. I state that in the property's comment rather than quietly mapping empty to null. A caller who builds an empty list on purpose should see exactly what goes over the wire.

The card search condition gets two optional lists, EmployeeNoList and CardNoList, both ignored when null. A condition with neither list pages through all cards, mirroring the unfiltered employee search. A condition with EmployeeNoList holding "2001" asks only for the cards bound to employee 2001. The response's CardInfo list has no initializer, like UserInfoSearch.UserInfo. An answer without a CardInfo key therefore deserializes to null rather than an empty list, and I say so in the comment so callers check for it. Initializing it to an empty list would make the two search results behave differently for no good reason.

Card deletion is where an unset condition is most dangerous. CardInfoDelCond carries the same two lists, each left out when null. With neither set, the condition serializes to an empty object {}. I document that and tell callers to set at least one list. I do not invent a guard in the model, because these types are plain data bags with no validation anywhere else in the file.

Several comments have to change with the new shapes. The header lists the outer keys the device expects and says only the user search reuses the paging fields. It now also names CardInfoSearchCond and CardInfoDelCond, says both searches reuse the paging fields and can be narrowed to numbers, and notes that the number filters are omitted when null. The UserInfoSearchCond comment claims the class adds no fields, which will no longer be true, so it is rewritten. CardInfo gains a short summary noting that the same shape comes back from the card search. EmployeeNoList gains one noting that it now serves both delete and search conditions for people and cards.

Nothing else in the file moves. EmployeeJson, UserInfo, Valid, RightPlan, PostCard, SearchEmp, SearchEmpResponse, UserInfoSearch, DeleteEmp, UserInfoDelCond and the attendance types keep their names, properties and JSON keys. Every existing construction, such as new UserInfoSearchCond { SearchID = ..., MaxResults = 30, SearchResultPosition = 0 } or new PostCard { CardInfo = new CardInfo { ... } }, compiles and serializes as before. The client will need methods that post SearchCard and DeleteCard and read SearchCardResponse. That probably belongs in the client class and is separate work; this file only supplies the shapes.

Tests should pin down four things. First, a UserInfoSearchCond without a list produces JSON with no EmployeeNoList key, so existing callers really are untouched. Second, with one entry set, it produces [{"employeeNo":"1001"}]. Third, a DeleteCard with CardNoList holding "2001" serializes to {"CardInfoDelCond":{"CardNoList":[{"cardNo":"2001"}]}}, while one with no lists gives {"CardInfoDelCond":{}}. Fourth, deserializing {"CardInfoSearch":{}} into SearchCardResponse leaves CardInfo null.

@@ -1,10 +1,12 @@
 /*
  * Request and response bodies for people, cards and attendance keys on the device. Each request
  * type wraps its content in one outer object whose JsonProperty name is the key the device
- * expects, such as UserInfo, CardInfo, UserInfoSearchCond, UserInfoDelCond or Attendance, so the
- * caller builds the inner object and wraps it once. The user search reuses the paging fields of
- * SearchCondition and SearchResult, and adding and finding employees share the same UserInfo
- * shape.
+ * expects, such as UserInfo, CardInfo, UserInfoSearchCond, UserInfoDelCond, CardInfoSearchCond,
+ * CardInfoDelCond or Attendance, so the caller builds the inner object and wraps it once. The user
+ * and card searches reuse the paging fields of SearchCondition and SearchResult and can be
+ * narrowed to given numbers. Adding and finding employees share the same UserInfo shape, and
+ * adding and finding cards share the same CardInfo shape. Number filters are sent as lists of
+ * single-field objects and are left out of the JSON when null.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
         public CardInfo CardInfo { get; set; }
     }
 
+    /// <summary>
+    /// Карта сотрудника; та же форма приходит в ответе поиска карт
+    /// </summary>
     public class CardInfo
     {
         [JsonProperty("employeeNo")]
@@ -128,11 +133,17 @@
     }
 
     /// <summary>
-    /// Adds no fields, so the search condition is just SearchID, SearchResultPosition and
-    /// MaxResults; SearchID is left out of the JSON when null.
+    /// Besides SearchID, SearchResultPosition and MaxResults, the condition can name the
+    /// employees to find. SearchID and EmployeeNoList are left out of the JSON when null, so a
+    /// condition without a list still pages through every person on the device.
     /// </summary>
     public class UserInfoSearchCond : SearchCondition
     {
+        /// <summary>
+        /// Limits the search to these employee numbers. An empty array is still sent, as [].
+        /// </summary>
+        [JsonProperty("EmployeeNoList", NullValueHandling = NullValueHandling.Ignore)]
+        public EmployeeNoList[] EmployeeNoList { get; set; }
     }
 
     /// <summary>
@@ -155,6 +166,48 @@
     }
 
     /// <summary>
+    /// Тело запроса поиска карт (ISAPI AccessControl/CardInfo/Search)
+    /// </summary>
+    public class SearchCard
+    {
+        [JsonProperty("CardInfoSearchCond")]
+        public CardInfoSearchCond CardInfoSearchCond { get; set; }
+    }
+
+    /// <summary>
+    /// Paging works as in UserInfoSearchCond. The search can be narrowed to the cards of given
+    /// employees or to given card numbers; each list is left out of the JSON when null, so a
+    /// condition without lists pages through every card on the device.
+    /// </summary>
+    public class CardInfoSearchCond : SearchCondition
+    {
+        [JsonProperty("EmployeeNoList", NullValueHandling = NullValueHandling.Ignore)]
+        public EmployeeNoList[] EmployeeNoList { get; set; }
+
+        [JsonProperty("CardNoList", NullValueHandling = NullValueHandling.Ignore)]
+        public CardNoList[] CardNoList { get; set; }
+    }
+
+    /// <summary>
+    /// Ответ поиска карт
+    /// </summary>
+    public class SearchCardResponse
+    {
+        [JsonProperty("CardInfoSearch")]
+        public CardInfoSearch CardInfoSearch { get; set; }
+    }
+
+    public class CardInfoSearch : SearchResult
+    {
+        /// <summary>
+        /// Like UserInfoSearch.UserInfo, this has no initializer, so it is null, not empty, when
+        /// the answer has no CardInfo key.
+        /// </summary>
+        [JsonProperty("CardInfo")]
+        public List<CardInfo> CardInfo { get; set; }
+    }
+
+    /// <summary>
     /// Тело запроса удаления сотрудников (ISAPI AccessControl/UserInfo/Delete)
     /// </summary>
     public class DeleteEmp
@@ -173,6 +226,9 @@
         public EmployeeNoList[] EmployeeNoList { get; set; }
     }
 
+    /// <summary>
+    /// Номер сотрудника в списках условий удаления и поиска людей и карт
+    /// </summary>
     public class EmployeeNoList
     {
         [JsonProperty("employeeNo")]
@@ -180,6 +236,43 @@
     }
 
     /// <summary>
+    /// Номер карты в списках условий поиска и удаления карт
+    /// </summary>
+    public class CardNoList
+    {
+        [JsonProperty("cardNo")]
+        public string CardNo { get; set; }
+    }
+
+    /// <summary>
+    /// Тело запроса удаления карт (ISAPI AccessControl/CardInfo/Delete)
+    /// </summary>
+    public class DeleteCard
+    {
+        [JsonProperty("CardInfoDelCond")]
+        public CardInfoDelCond CardInfoDelCond { get; set; }
+    }
+
+    /// <summary>
+    /// Both lists are left out of the JSON when null, so a condition with neither list is sent
+    /// as {}. Callers set at least one of them.
+    /// </summary>
+    public class CardInfoDelCond
+    {
+        /// <summary>
+        /// Removes the cards bound to these employees, sent as [{"employeeNo":"1"}].
+        /// </summary>
+        [JsonProperty("EmployeeNoList", NullValueHandling = NullValueHandling.Ignore)]
+        public EmployeeNoList[] EmployeeNoList { get; set; }
+
+        /// <summary>
+        /// Removes these card numbers, sent as [{"cardNo":"2001"}].
+        /// </summary>
+        [JsonProperty("CardNoList", NullValueHandling = NullValueHandling.Ignore)]
+        public CardNoList[] CardNoList { get; set; }
+    }
+
+    /// <summary>
     /// Настройка статуса учёта рабочего времени на кнопке устройства (ISAPI AccessControl/keyCfg/{n}/attendance)
     /// </summary>
     public class SetAttendanceStatus
